Several media tests would stay green if the feature they cover were broken. The cross-fade test expects sources to have stopped but never checks that they played. The mute test counts muted sources without saying whether the music is spared, or whether the effects mute outlives the general one. Playing state is read only when true is expected, a system with no particles passes for a cleared one, and an enabled animator passes for one in the right state. These checks should fail when the behaviour is missing, and no existing check should be weakened.

The weakness these tests share is that they look at an end state without showing that the opposite state came first. A false, a zero or a bare count is easy to reach by doing nothing at all. I go through the media tests and ask of each such check what a broken implementation would have to do to pass it. Where the answer is "nothing", the check needs a counterpart.

The cross-fade test is the clearest case. Halfway through, it checks that both volumes lie between 0.4 and 0.6, later that the old source is not playing, and at the end that the new one is not playing. At no point does it ask whether either source plays. A music action that assigns the clips and moves the volumes but never starts playback passes everything, because both isPlaying checks expect false.

As an example, take sources with volumes 0.5 and 0.5 whose isPlaying is false throughout. The present lines accept them: 0.5 is in range, and both stop checks see false. With the new lines, the first check on old.isPlaying fails at once. I also ask for now.isPlaying at full volume and again during the fade-out, so the final false can only come from the stop that ends that fade, not from an earlier one.

The mute test counts eight muted sources after the first frame, then runs ten more and looks only at the listener volume. The effects channel is toggled once in the setup, apart from the general mute. So when the general mute is lifted, those eight sources should still be muted. Repeating the count after the volume returns to 0.5 pins that: an unmute that clears every source gives 0 there, which passes today and fails afterwards.

The count also says nothing about which sources it found. Eight muted sources that happen to include the music would satisfy it. I do not want to pin positions in the component array, since that order is an implementation detail. A separate test that plays a song, finds its source by clip and asks that this source is unmuted while eight others are muted says what matters in terms of behaviour.

That same test toggles the effects channel a second time and expects no muted source at the end. It also checks that none is muted before the first toggle. Together these make the toggle prove both directions: an action that only ever mutes passes the count of eight but fails the last check. I rely on each test starting with fresh audio state, which is probably what the base class provides but is worth confirming when the suite runs.

The mute condition has a similar gap. Probably it is asked only once the sound is already muted, so a condition that always answers yes would go unnoticed. I ask it once before the first toggle, with a branch that copies the volume into tooEarly. The volume is set to 0.5 just before, so a wrongly true condition leaves 0.5 in a variable that should still hold 0. Reading it with a fallback of 1 means a missing variable fails too.

In the audio source test the IsPlaying property is read right after PlaySoundAtSource and must be true. A reader that returns true for any source passes that. Reading the same property just before the play action, into a variable that starts as true, closes the gap: a correct reader writes false, while a constant true, or a reader that writes nothing, leaves true and fails. The true default matters here, because starting from false would recreate the very weakness I am removing.

For the animator, the present ending only checks that the component is enabled again after six frames. It does not say which state the animator is in, so a play action that enables the component and ignores the state name would pass. The new test moves the animator to Run, then plays Idle, and at both points asks about both states. The expected log is exactly "in Run" followed by "in Idle". A condition that always holds would log four lines, and a play action that leaves the state alone would log "in Run" twice.

The same test reads the legacy animation's playing property before playback, during it and after the stop. The variables start as true, false and true, so each one has to be overwritten to reach its expected value. I put this in a test of its own because the existing one already mixes many actions, and threading more reads through it would make a failure harder to place.

For particles, the present check wants mist to hold 0 particles. A system that never received any also holds 0, so there a broken emit action hides behind a working clear. Checking the count between emitting and clearing would need a wait, and a playing system may emit on its own in the meantime, which makes an exact number fragile. A control is simpler: steam and foam are played and given 5 particles in the same way, and only steam is cleared. After one frame the counts must be 0 and 5.

That test then toggles steam twice, with waits between. It should be stopped after the first toggle while foam goes on playing, and playing again after the second. An action that treats toggle as stop passes a single toggle but not this pair. I do not check particle counts after the first frame, for the reason about natural emission above.

The waits need some slack around the frame counts. If a frame is about a fiftieth of a second, as it probably is, a wait of 0.1 ends after roughly five frames and the following 0.2 after roughly ten more. Checking at frame 11 and frame 21 falls well inside each interval, so an off-by-one in when a wait resumes does not matter. The animator test allows 30 frames for a wait of 0.5.

Every existing assertion stays as written, and the additions use only actions, properties and helpers these tests already work with. I considered correcting only the cross-fade test, but the same gap recurs across the audio, animation and particle checks, and leaving some of them would keep green results that mean little. If one of the new checks fails on its first run, that points at the runtime code or the simulated player, and should be looked into there rather than softened here.

@@ -48,13 +48,17 @@
 			Player.Frames(50);
 			AudioSource[] sources = Plugin.controlGameObject.GetComponents<AudioSource>();
 			AudioSource old = sources.Single(s => s.clip == first), now = sources.Single(s => s.clip == second);
+			Assert.True(old.isPlaying);
+			Assert.True(now.isPlaying);
 			Assert.InRange(old.volume, 0.4f, 0.6f);
 			Assert.InRange(now.volume, 0.4f, 0.6f);
 
 			Player.Frames(30);
 			Assert.False(old.isPlaying);
+			Assert.True(now.isPlaying);
 			Assert.Equal(1f, now.volume);
 			Player.Frames(32);
+			Assert.True(now.isPlaying);
 			Assert.InRange(now.volume, 0.4f, 0.6f);
 			Player.Frames(20);
 			Assert.False(now.isPlaying);
@@ -66,8 +70,12 @@
 			var go = new GameObject("Options");
 			Variable muted = AddVariable(go, "muted", false);
 			Variable volume = AddVariable(go, "volume", 0f);
+			Variable tooEarly = AddVariable(go, "tooEarly", 0f);
 			OnStart start = Add<OnStart>(go);
 			Set(Set(start.AddAction<SetAudioProperty>(), "_property", SetAudioProperty.Property.Volume), "_volume", 0.5f);
+			If ifMutedEarly = start.AddAction<If>();
+			Set(ifMutedEarly.AddCondition<AudioCondition>(), "_comparison", AudioCondition.Comparison.IsMuted);
+			Set(Set(ifMutedEarly.AddAction<GetAudioProperty>("", 1), "_property", GetAudioProperty.Property.Volume), "_output", tooEarly);
 			start.AddAction<ToggleAudioMute>();
 			Set(start.AddAction<ToggleAudioMute>(), "_channel", ToggleAudioMute.Channel.FX);
 			Set(start.AddAction<GetAudioProperty>(), "_output", muted);
@@ -88,6 +96,36 @@
 
 			Player.Frames(10);
 			Assert.Equal(0.5f, AudioListener.volume);
+			Assert.Equal(8, sources.Count(s => s.mute));
+			Assert.Equal(0f, tooEarly.GetValue(1f));
+		}
+
+		[Fact]
+		public void MutingTheEffectsSparesTheMusicAndIsUndoneByTheNextToggle()
+		{
+			var go = new GameObject("Options");
+			AudioClip song = AudioClip.Create("song", 441000, 2, 44100, false);
+			OnStart start = Add<OnStart>(go);
+			Set(start.AddAction<PlayMusic>(), "_audioClip", song);
+			Set(start.AddAction<Wait>(), "_duration", 0.1f);
+			Set(start.AddAction<ToggleAudioMute>(), "_channel", ToggleAudioMute.Channel.FX);
+			Set(start.AddAction<Wait>(), "_duration", 0.2f);
+			Set(start.AddAction<ToggleAudioMute>(), "_channel", ToggleAudioMute.Channel.FX);
+
+			Player.Play();
+			Player.Frame();
+			AudioSource[] sources = Plugin.controlGameObject.GetComponents<AudioSource>();
+			AudioSource music = sources.Single(s => s.clip == song);
+			Assert.DoesNotContain(sources, s => s.mute);
+
+			Player.Frames(10);
+			Assert.Equal(8, sources.Count(s => s.mute));
+			Assert.False(music.mute);
+			Assert.True(music.isPlaying);
+
+			Player.Frames(10);
+			Assert.DoesNotContain(sources, s => s.mute);
+			Assert.True(music.isPlaying);
 		}
 
 		[Fact]
@@ -103,8 +141,10 @@
 			Variable playing = AddVariable(go, "playing", false);
 			Variable delay = AddVariable(go, "delay", 0f);
 			Variable blend = AddVariable(go, "blend", 0f);
+			Variable beforehand = AddVariable(go, "beforehand", true);
 			OnStart start = Add<OnStart>(go);
 			Set(Set(start.AddAction<SetAudioSourceProperty>(), "_property", SetAudioSourceProperty.Property.Pitch), "_valueVar", pitch);
+			Set(Set(start.AddAction<GetAudioSourceProperty>(), "_property", GetAudioSourceProperty.Property.IsPlaying), "_output", beforehand);
 			Set(Set(start.AddAction<PlaySoundAtSource>(), "_audioSource", source), "_volume", 0.25f);
 			Set(Set(start.AddAction<GetAudioSourceProperty>(), "_property", GetAudioSourceProperty.Property.IsPlaying), "_output", playing);
 			Set(Set(start.AddAction<GetAudioSourceProperty>(), "_property", GetAudioSourceProperty.Property.SpatialBlend), "_output", blend);
@@ -116,6 +156,7 @@
 
 			Assert.Equal(1.5f, source.pitch);
 			Assert.Equal(0.25f, source.volume);
+			Assert.False(beforehand.GetValue(true));
 			Assert.True(playing.GetValue(false));
 			Assert.Equal(0.75f, blend.GetValue(0f));
 			Assert.Equal(250f, echo.delay);
@@ -167,6 +208,51 @@
 		}
 
 		[Fact]
+		public void PlayingAndStateChecksHoldOnlyWhileTheyAreTrue()
+		{
+			var go = new GameObject("Hero");
+			Animation animation = go.AddComponent<Animation>();
+			animation.playAutomatically = false;
+			var walk = new AnimationClip { name = "walk" };
+			animation.AddClip(walk, "walk");
+			Animator animator = go.AddComponent<Animator>();
+			Variable before = AddVariable(go, "before", true);
+			Variable during = AddVariable(go, "during", false);
+			Variable after = AddVariable(go, "after", true);
+			OnStart start = Add<OnStart>(go);
+
+			void LogWhenIn(string state)
+			{
+				If ifThere = start.AddAction<If>();
+				Set(Set(ifThere.AddCondition<AnimatorStateCondition>(), "_animator", animator), "_state", state);
+				ifThere.AddAction<LogMessage>("", 1).message = "in " + state;
+			}
+
+			Set(Set(start.AddAction<GetAnimationProperty>(), "_property", GetAnimationProperty.Property.IsPlaying), "_output", before);
+			Set(Set(start.AddAction<PlayAnimation>(), "_anim", animation), "_clip", walk);
+			Set(Set(start.AddAction<GetAnimationProperty>(), "_property", GetAnimationProperty.Property.IsPlaying), "_output", during);
+			Set(Set(start.AddAction<StopAnimation>(), "_anim", animation), "_clip", walk);
+			Set(Set(start.AddAction<GetAnimationProperty>(), "_property", GetAnimationProperty.Property.IsPlaying), "_output", after);
+			Set(Set(start.AddAction<SetAnimatorState>(), "_target", animator), "_state", "Run");
+			LogWhenIn("Idle");
+			LogWhenIn("Run");
+			Set(Set(Set(start.AddAction<PlayAnimation>(), "_targetType", PlayAnimation.TargetType.Animator), "_animator", animator), "_stateName", "Idle");
+			Set(start.AddAction<Wait>(), "_duration", 0.5f);
+			LogWhenIn("Idle");
+			LogWhenIn("Run");
+
+			Player.Play();
+			Player.Frame();
+
+			Assert.False(before.GetValue(true));
+			Assert.True(during.GetValue(false));
+			Assert.False(after.GetValue(true));
+
+			Player.Frames(30);
+			Assert.Equal(new[] { "in Run", "in Idle" }, Lines());
+		}
+
+		[Fact]
 		public void ParticlesAndVideoFollowTheirControls()
 		{
 			var go = new GameObject("Fountain");
@@ -204,5 +290,39 @@
 			Assert.True(video.isPlaying);
 			Assert.Equal(12f, time.GetValue(0f));
 		}
+
+		[Fact]
+		public void ClearingTakesOnlyItsOwnSystemsParticlesAndToggleGoesBothWays()
+		{
+			var go = new GameObject("Geyser");
+			ParticleSystem steam = go.AddComponent<ParticleSystem>();
+			ParticleSystem foam = new GameObject("Foam").AddComponent<ParticleSystem>();
+			OnStart start = Add<OnStart>(go);
+			foreach (ParticleSystem ps in new[] { steam, foam }) {
+				ParticleSystem.MainModule main = ps.main;
+				main.playOnAwake = false;
+				Set(start.AddAction<ControlParticles>(), "_particleSystem", ps);
+				Set(Set(Set(start.AddAction<ControlParticles>(), "_particleSystem", ps), "_action", ControlParticles.Action.Emit), "_count", 5);
+			}
+			Set(start.AddAction<ClearParticles>(), "_targetSystem", steam);
+			Set(start.AddAction<Wait>(), "_duration", 0.1f);
+			Set(Set(start.AddAction<ControlParticles>(), "_particleSystem", steam), "_action", ControlParticles.Action.Toggle);
+			Set(start.AddAction<Wait>(), "_duration", 0.2f);
+			Set(Set(start.AddAction<ControlParticles>(), "_particleSystem", steam), "_action", ControlParticles.Action.Toggle);
+
+			Player.Play();
+			Player.Frame();
+			Assert.Equal(0, steam.particleCount);
+			Assert.Equal(5, foam.particleCount);
+			Assert.True(steam.isPlaying);
+
+			Player.Frames(10);
+			Assert.True(steam.isStopped);
+			Assert.True(foam.isPlaying);
+
+			Player.Frames(10);
+			Assert.True(steam.isPlaying);
+			Assert.False(steam.isStopped);
+		}
 	}
 }
